The open and save file dialogs always start wherever Windows chooses, so anyone who imports or exports several files in one session has to browse back to the same folder every time. A default file name that carries a full path is also handed to the dialog whole, rather than opening the dialog in that folder. Make each open or save dialog start in the folder where the user last picked a file of the same kind, or in the folder named by the caller's default file name when that folder exists. Callers must keep getting the same results.

Both file dialog wrappers build their dialog the same way. They copy the default file name into `FileName` when it is not null or empty, set `Filter`, set `FilterIndex` to 0, take `Title` from `FrmBase.DefaultFormTitle`, and return `FileName` on OK or null otherwise. `SaveFile` also sets `CheckPathExists` and `AddExtension`. Nothing in either method sets `InitialDirectory`, so the starting folder is left to the dialog and to the system's own recent-folder handling. An application that imports links and exports categories does nothing to keep each kind of file in a sensible place.

The second weakness is how a default name that includes a folder is handled. Today the whole string goes into `FileName`. The dialog then shows a full path in the name box and treats the folder only indirectly. A caller that knows the right folder cannot say "start here" in a clean way.

I want one piece of memory: the folder of the last file the user chose. The question is what to key it on. One folder for the whole application would send an export dialog into the folder the user just imported from, which is often wrong. The filter string the caller passes already says what kind of file is wanted, such as CSV exports or XML imports, and every call site passes it. Keying on the filter gives each kind of file its own folder without touching any caller and without new parameters. A dictionary from filter to folder, compared ordinally because filters are literal strings, is enough. `Dictionary` keys cannot be null, and the one-argument `OpenFile` still has to work with any filter, so a null filter is folded onto the empty string as its key.

This memory lives only in the process. Writing it to user settings would be friendlier across sessions. But it would add a stored format that other parts of the program might come to depend on, and the task asks only for the folder to carry over within a session. An in-memory dictionary also keeps the helper self-contained. The file's header comment currently says none of the helpers keeps state between calls. That stops being true, so the header has to say exactly what is kept.

The two dialog bodies are near copies, and both now need the same folder logic, so I move the shared setup into one private method that takes the `FileDialog` base class. That class carries `FileName`, `InitialDirectory`, `Filter`, `FilterIndex` and `Title`. `SaveFile` keeps setting `CheckPathExists` and `AddExtension` itself, because only it set them before, and then calls the shared setup. `Filter`, `FilterIndex = 0` and the title are applied exactly as before. I do not change `FilterIndex`, since callers get the first filter today and should keep getting it.

The order of preference for the starting folder is this. If the caller's default name has a folder part and that folder exists, the dialog starts there and the name box gets only the file name. The caller asked for that place explicitly, so it beats anything remembered. If the default name is a bare name or is missing, the remembered folder for the filter is used, provided it still exists. The user may have deleted or unplugged it since, and an `InitialDirectory` that points nowhere is worse than the dialog's own default.

One case needs care: a default name whose folder part does not exist. Stripping the folder there would silently throw away something the caller passed. So in that case I leave `FileName` as the full string, exactly as today, and set no `InitialDirectory`. The remembered folder is not used either, because mixing a remembered folder with a full path in the name box would confuse the dialog. That case behaves exactly as it does now.

Splitting a path needs a small helper that returns the folder part or null. `Path.GetDirectoryName` returns an empty string for a bare name like "report.csv" and null for a root, and both of those mean "no folder". It can also throw `ArgumentException` for illegal characters or `PathTooLongException` for overlong input. A default name comes from callers, and the chosen name comes from the dialog, so a strange string should mean "no folder" rather than an exception escaping from what used to be a plain dialog call. The same helper is used when remembering: after OK, the folder of `lDialog.FileName` is stored under the filter's key. On Cancel nothing is stored, so a cancelled dialog never moves the remembered folder.

A default such as "C:\Data\" has a folder but no file name. `Path.GetFileName` returns an empty string for it, and the shared setup applies the same "null or empty leaves the name box untouched" rule that `OpenFile` documents. So the dialog opens in C:\Data with an empty name box, which is what such a caller most likely means.

Here are two examples. `SaveFile("CSV files|*.csv", "report.csv")` called for the first time in a session gets no `InitialDirectory` and `FileName` "report.csv", the same as today. Suppose the user saves to D:\Exports\report.csv. With the present lines, the next identical call again sets only `FileName` and leaves the start folder to the system. With the new lines, it sets `InitialDirectory` to "D:\Exports", because the folder was remembered under "CSV files|*.csv" and still exists. The second example is `OpenFile("XML files|*.xml", "C:\Data\links.xml")` with C:\Data present. Today `FileName` is the whole path. Afterwards `InitialDirectory` is "C:\Data" and `FileName` is "links.xml".

I am not adding a lock around the dictionary. File dialogs have to run on an STA thread, normally the one UI thread of this WinForms application. Every path into the folder memory goes through a dialog that is already tied to that thread.

Nothing a caller sees changes. The return values are the same strings and null as before, with no new exceptions and no renamed members. The existing uses are unaffected: the validation message box and the list-view lookup are untouched, and `FindListViewItemFromTag` and `ShowValidationMessage` keep their behaviour. Whoever calls `OpenFile` or `SaveFile` only notices that the dialog opens in a more useful place.

A test should pin down the pure parts. A bare name yields no folder. A full path yields its folder. A root or an invalid path yields no folder instead of throwing. A folder remembered under one filter is not offered to a dialog with a different filter. A null filter and its key round-trip. The dialog side needs a manual check: pick a file, cancel the next dialog, confirm the third dialog still starts in the first folder, then delete that folder and confirm the dialog falls back to the system default without error.

@@ -1,10 +1,13 @@
 /*
  * Static WinForms helpers that give grids a common look, wrap the open and save file dialogs, show
- * warning boxes and find list items by tag. None keeps state between calls, and both file dialogs
- * take their title from FrmBase.DefaultFormTitle and return the chosen path, or null when the user
- * cancels.
+ * warning boxes and find list items by tag. The only state kept between calls is the folder of the
+ * last file picked through each file filter, held in memory so that the next open or save dialog
+ * with the same filter starts there. Both file dialogs take their title from
+ * FrmBase.DefaultFormTitle and return the chosen path, or null when the user cancels.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using Daldevel.QuickIT.Business;
@@ -19,6 +22,13 @@
 	/// </summary>
 	public static class GuiHelper
 	{
+        /// <summary>
+        /// Folder of the last file the user picked, keyed by the filter the dialog was shown with,
+        /// so that, for example, exports and imports each keep their own folder. Lives only as
+        /// long as the process; file dialogs run on the UI thread, so no locking is needed.
+        /// </summary>
+        private static readonly Dictionary<string, string> sLastFolders = new Dictionary<string, string>(StringComparer.Ordinal);
+
 	    /// <summary>
 	    /// Styles a grid for browsing single cells: one-line left-aligned Tahoma 8.25 pt cells with
 	    /// 2-pixel side padding, hidden row headers and 17-pixel rows. Only appearance and
@@ -83,53 +93,134 @@
 		}
 
 		/// <summary>
-		/// A null or empty default name leaves the dialog's file name box untouched.
+		/// A null or empty default name leaves the dialog's file name box untouched. When the
+		/// default name holds an existing folder, the dialog starts there; otherwise it starts in
+		/// the folder last used with the same filter, if that folder still exists.
 		/// </summary>
 		public static string OpenFile(string aFilter, string aDefaultFileName)
 		{
 			using (OpenFileDialog lDialog = new OpenFileDialog())
 			{
-				if (!String.IsNullOrEmpty(aDefaultFileName))
-				{
-					lDialog.FileName = aDefaultFileName;
-				}
-				lDialog.Filter = aFilter;
-				lDialog.FilterIndex = 0;
-				lDialog.Title = FrmBase.DefaultFormTitle;
+				PrepareFileDialog(lDialog, aFilter, aDefaultFileName);
 
 				// Any result but OK, such as Cancel, leaves the using block, which disposes the
 				// dialog, and yields null.
 				if (lDialog.ShowDialog() == DialogResult.OK)
 				{
+					RememberFolder(aFilter, lDialog.FileName);
 					return lDialog.FileName;
 				}
 			}
 			return null;
 		}
 
+        /// <summary>
+        /// Chooses the starting folder and file name the same way as OpenFile.
+        /// </summary>
         public static string SaveFile(string aFilter, string aDefaultFileName)
         {
             using (SaveFileDialog lDialog = new SaveFileDialog())
             {
-                if (!String.IsNullOrEmpty(aDefaultFileName))
-                {
-                    lDialog.FileName = aDefaultFileName;
-                }
-
                 // CheckPathExists makes the dialog reject a name in a folder that does not exist;
                 // AddExtension lets it add an extension to a name typed without one.
                 lDialog.CheckPathExists = true;
                 lDialog.AddExtension = true;
-                lDialog.Filter = aFilter;
-                lDialog.FilterIndex = 0;
-                lDialog.Title = FrmBase.DefaultFormTitle;
+                PrepareFileDialog(lDialog, aFilter, aDefaultFileName);
 
                 if (lDialog.ShowDialog() == DialogResult.OK)
                 {
+                    RememberFolder(aFilter, lDialog.FileName);
                     return lDialog.FileName;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies what both file dialogs share: the file name, the starting folder, the filter
+        /// and the title.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog aDialog, string aFilter, string aDefaultFileName)
+        {
+            string lFileName = aDefaultFileName;
+            string lFolder = GetFolderOf(aDefaultFileName);
+
+            if (lFolder == null)
+            {
+                // A bare name, or none: start where the user last picked a file with this filter.
+                lFolder = GetRememberedFolder(aFilter);
+            }
+            else if (Directory.Exists(lFolder))
+            {
+                // Start in the caller's folder and show only the name in the file name box.
+                lFileName = Path.GetFileName(aDefaultFileName);
+            }
+
+            // A folder that no longer exists is ignored and the dialog picks its own start.
+            if (lFolder != null && Directory.Exists(lFolder))
+            {
+                aDialog.InitialDirectory = lFolder;
+            }
+
+            if (!String.IsNullOrEmpty(lFileName))
+            {
+                aDialog.FileName = lFileName;
+            }
+            aDialog.Filter = aFilter;
+            aDialog.FilterIndex = 0;
+            aDialog.Title = FrmBase.DefaultFormTitle;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file name, or null when the name is empty, has no folder
+        /// part or is not a valid path.
+        /// </summary>
+        private static string GetFolderOf(string aFileName)
+        {
+            if (String.IsNullOrEmpty(aFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                string lFolder = Path.GetDirectoryName(aFileName);
+                return String.IsNullOrEmpty(lFolder) ? null : lFolder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static void RememberFolder(string aFilter, string aFileName)
+        {
+            string lFolder = GetFolderOf(aFileName);
+            if (lFolder != null)
+            {
+                sLastFolders[GetFolderKey(aFilter)] = lFolder;
+            }
+        }
+
+        private static string GetRememberedFolder(string aFilter)
+        {
+            string lFolder;
+            if (sLastFolders.TryGetValue(GetFolderKey(aFilter), out lFolder))
+            {
+                return lFolder;
+            }
+            return null;
+        }
+
+        private static string GetFolderKey(string aFilter)
+        {
+            // Dictionary keys cannot be null, so a dialog shown without a filter shares the key of
+            // an empty filter.
+            return aFilter ?? String.Empty;
         }
 
 		/// <summary>
